Disabled users cannot be reached from the user list. The listing only ever shows accounts that are still in use. A user soft-deleted through "Desativar" vanishes from it, so the "Ativar" action exists but has no list to be used from. On a site with many back-office accounts there is also no way to narrow the list.

The listing should accept two optional inputs. One asks it to include disabled accounts as well. The other is a search term matched against name, login or e-mail. The default view must stay exactly as it is today.

After reactivating an account, or failing to, the administrator should land back on the listing that includes disabled users.

Today Index takes no parameters. After copying the TempData message into ViewData, it runs a single query: USUARIO filtered on SITUACAO, ordered by NOME. Desativar sets both SITUACAO and ATIVO to false, so a deactivated user drops out of that query for good. Ativar reverses exactly that, but its only input is an id. The list is the natural way to find that id, and the list never contains the rows Ativar is meant for. That gap is the real problem. The lack of any search is a smaller one that belongs to the same concern: deciding which users the listing shows.

I want Index to take an optional boolean, exibirDesativados, with a default of false, and an optional string, busca. Both arrive through ordinary MVC model binding from the query string. A plain GET of /Usuario/ binds false and null, so the default behaviour is unchanged. To get there, I start from db.USUARIO.AsQueryable() and add the SITUACAO filter only when the flag is off. I add a Contains filter over NOME, LOGIN and EMAIL only when the term is not blank after trimming. Everything is still composed as one LINQ to Entities query, so ordering stays in the database as before. OrderBy(NOME) and ToList() remain the final step.

I considered a separate action that lists only disabled users. That would duplicate the TempData handling and the view selection, and it would need its own view. A flag on the existing action reuses the same view and model type, a List of USUARIO. The flag shows all users rather than only the disabled ones. The list then shows every account, each with its state, and the view can offer Ativar or Desativar per row from SITUACAO. Whether the view already does that still has to be checked. The controller side does not depend on it.

Both inputs are also placed in ViewData under "busca" and "ExibirDesativados". That way a search box and a checkbox in the view can keep their values after the page reloads. Html helpers probably pick those keys up automatically by name. Nothing else in ViewData changes, and ViewData["SUCESSO"] and ViewData["ERRO"] keep their current precedence.

The second piece is Ativar's redirects. Once the flag exists, an administrator who reactivates an account did so from the listing with disabled users included. Sending them to the default listing would hide every other disabled account again. So both the success path and the catch path of Ativar redirect to Index with exibirDesativados = true. The catch path matters too: if activation failed, the account is still disabled, and the default list would not even show it. Desativar keeps redirecting to the plain Index, because it is used from the default listing. Its TempData messages are untouched.

Two examples make the behaviour concrete. Take an active user "Ana Souza" with login "ana" and a disabled user "Mariana" with login "mari". A request for /Usuario/?busca=ana currently ignores the parameter and lists every active user. With the change it lists only "Ana Souza". "Mariana" also contains "ana", but SITUACAO false still excludes her. /Usuario/?busca=ana&exibirDesativados=true lists both, ordered by name. /Usuario/ alone lists exactly what it lists today.

There are a few edge cases. A whitespace-only term is treated as no term, so "?busca=%20" does not turn into a filter that matches everything with spaces. A null NOME, LOGIN or EMAIL simply fails the LIKE comparison in SQL and does not throw. Case sensitivity follows the column collation rather than anything in C#. An unparseable flag such as "?exibirDesativados=abc" leaves the default false through model binding. The redirect from Ativar produces a value the binder reads back as true. The class header comment says the controller lists records still in use, so I widen it to mention the optional inclusion of disabled users and the search term. The comment above the query is rewritten for the same reason.

A test should pin down a few things. Index with no arguments returns only SITUACAO users, ordered by NOME. The flag adds the disabled ones. The search term narrows on each of the three columns, and a blank term does not narrow at all. Both redirects from Ativar carry exibirDesativados set to true in their route values, while Desativar's redirects carry none.

@@ -1,6 +1,7 @@
 /*
- * Manages back-office user accounts: it lists records that are still in use, creates and edits
- * users, and switches accounts between enabled and disabled. Each controller instance opens one
+ * Manages back-office user accounts: it lists records that are still in use (or, on request, the
+ * disabled ones too, optionally narrowed by a search term), creates and edits users, and switches
+ * accounts between enabled and disabled. Each controller instance opens one
  * BancoEntities context, uses it in the constructor to load site settings from CONFIG into
  * ViewBag, reuses it in every action, and releases it in Dispose. Each POST action saves through
  * the context and logs the outcome with the session user's login and ID. It then stores a message
@@ -57,7 +58,8 @@
         }
 
         // GET: /Usuario/
-        public ActionResult Index()
+        // GET: /Usuario/?busca=ana&exibirDesativados=true
+        public ActionResult Index(string busca, bool exibirDesativados = false)
         {
             // TempData survives only the redirect from the POST actions; SUCESSO wins when both
             // keys are set.
@@ -70,9 +72,28 @@
                 ViewData["ERRO"] = TempData["ERRO"];
             }
 
-            // Records with SITUACAO false (see Desativar) are left out, so disabled users
-            // disappear from the list.
-            var lista = db.USUARIO.Where(o => o.SITUACAO).OrderBy(o => o.NOME).ToList();
+            // By default records with SITUACAO false (see Desativar) are left out, so disabled
+            // users disappear from the list; exibirDesativados=true lists them as well, which is
+            // how they can be reached for Ativar.
+            var consulta = db.USUARIO.AsQueryable();
+            if (!exibirDesativados)
+            {
+                consulta = consulta.Where(o => o.SITUACAO);
+            }
+
+            // An optional term narrows the list to users whose name, login or e-mail contains it;
+            // a blank or whitespace-only term is ignored.
+            if (!string.IsNullOrWhiteSpace(busca))
+            {
+                string termo = busca.Trim();
+                consulta = consulta.Where(o => o.NOME.Contains(termo) || o.LOGIN.Contains(termo) || o.EMAIL.Contains(termo));
+            }
+
+            // Lets the view keep the filter fields filled in after the page reloads.
+            ViewData["busca"] = busca;
+            ViewData["ExibirDesativados"] = exibirDesativados;
+
+            var lista = consulta.OrderBy(o => o.NOME).ToList();
 
             return View(lista);
         }
@@ -359,7 +380,8 @@
 
                 TempData["SUCESSO"] = "Ativado com Sucesso!";
 
-                return RedirectToAction("Index");
+                // Ativar is reached from the list that includes disabled users, so return there.
+                return RedirectToAction("Index", new { exibirDesativados = true });
             }
             catch
             {
@@ -371,7 +393,8 @@
 
                 TempData["ERRO"] = ResourceMessage.MensagemErroEdit;
 
-                return RedirectToAction("Index");
+                // The account is still disabled after a failure, so it is only listed with the flag.
+                return RedirectToAction("Index", new { exibirDesativados = true });
 
             }
         }
